In the supplier accounting codes popup, Cancelar closes immediately even after the user has edited cells in the grid, so typed work vanishes without warning. Cancelling after an edit should ask for confirmation first and let the user carry on editing; cancelling an untouched grid should still close directly.

The handler for Cancelar does one thing: it calls Close. It has no notion of whether the user has touched the grid, so a mistaken click after several edits costs all of them. The popup does already hear about edits, because gridFacturaPendiente_FinEdicionCelda receives an object array with the control and the column index. Today that handler only cares about column "0", and an edit elsewhere leaves no trace in it.

I want to remember that a cell edit has ended, and have Cancelar consult that. The mark has to be set before the column test, since a code typed in another column is just as much lost work as a company chosen in the first. Comparing the grid's contents with what the server sent would be more exact, but it needs a second copy of the data and a comparison of rows, which is a lot for a warning. For the question itself, the platform's MessageBox with OK and Cancel is enough, and System.Windows already supplies it.

Take an edit that arrives as {control, 2}. At present the column test fails, nothing is recorded, and Cancelar closes the popup at once. With the change the flag becomes true, Cancelar shows the question, and any answer other than OK returns before Close. With {combo, 0} the flag is set too, and the check on the first column runs as before. If no edit has ended, the flag is still false and Cancelar goes straight to Close.

The flag records that an edit ended, not that a value differs, so opening a cell and leaving it unchanged probably triggers the question as well; I accept that, because the error falls on the safe side. Saving probably closes the popup without passing through the Cancelar handler, so it should not prompt, but that is worth checking. The constructor keeps its signature, so the supplier screen that passes ProveedorActual.Id is unaffected. The summary on the edit handler says only first-column edits get through, which stops being wholly true and needs rewording. Tests should pin down cancelling with no edit, after an edit outside the first column, and with each answer.

@@ -60,8 +60,21 @@
 
         }
 
+        /// <summary>
+        /// Becomes true when any cell edit ends in the grid; Cancelar reads it before closing.
+        /// </summary>
+        bool hayCambiosSinGuardar = false;
+
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            if (hayCambiosSinGuardar)
+            {
+                MessageBoxResult respuesta = MessageBox.Show(
+                    "Los cambios sin guardar se van a perder. Acepte para cerrar o cancele para seguir editando.",
+                    "Cambios sin guardar", MessageBoxButton.OKCancel);
+                if (respuesta != MessageBoxResult.OK)
+                    return;
+            }
             this.Close();
         }
 
@@ -105,10 +118,13 @@
 
         /// <summary>
         /// The sender is an object array: index 0 holds the edited control and index 1 the column
-        /// index. For example, {combo, 0} gives "0", so only edits in the first column get through.
+        /// index. An edit in any column marks the popup as having unsaved changes. For example,
+        /// {combo, 0} gives "0", so only edits in the first column go on to the company check.
         /// </summary>
         void gridFacturaPendiente_FinEdicionCelda(object sender, EventArgs e)
         {
+            hayCambiosSinGuardar = true;
+
             if (((object[])sender)[1].ToString() == "0")
             {
                 UIElement control = (UIElement)((object[])sender)[0];
